Stats for a hero in the lobby can go stale or become inconsistent after a recalculation fails. If the level data is asked for a hero id with no config, or an equipment effect is malformed, an exception is thrown after some fields have already changed. The new id and level then sit next to the old hero's config and stats. Later calls with the same id trust that cache and quietly show the other hero's numbers. A failed recalculation should leave the previous, consistent values in place. The error should still surface, and the next call should try again.

Two classes each cache derived data, and both update their public state piecemeal while the work is still in progress. In HeroLvData.UpdateLastData the first two statements assign this.heroId and this.heroLv. Only after that does it index ConfigManager.Heros[heroId], build baseHeroData and growthRoleData from the config's attribute arrays, and assign heroConfigData and lastHeroLvData. If the lookup throws (probably a missing key), or building a BaseRoleData from a bad attribute table throws, the object is left half-updated. It holds the new id and level, but lastHeroLvData, and after a failed lookup heroConfigData as well, still belong to whatever hero was built before.

That matters because of how HeroLobbyData.UpdateLastData decides whether to rebuild. It rebuilds the level data only when heroLvData.heroId is 0 or differs from id, or heroLv differs from lv. After the half-update the keys already match the requested hero, so the next call with the same id and level skips the rebuild. It then computes lastData from the previous hero's lastHeroLvData without any error. UIHeroSelect and UIHeroSelectAttributeDesc both call UpdateLastData with heroLvData.heroId and heroLvData.heroLv fed straight back in, so they would show the wrong hero's stats under the new id. BattlePlayPK reads heroLvData.heroConfigData, so it would pick up the old hero's config.

A concrete case: the cache holds hero 3 at level 4, and UpdateLastData(9, 4) is called where id 9 has no config. Today the indexer throws, but heroId is already 9 and heroLv is 4, while heroConfigData and lastHeroLvData are still hero 3's. A second UpdateLastData(9, 4) passes the cache check, reuses hero 3's level stats, and finishes normally. With the new ordering the id, level, config and stats are assigned only after every step has succeeded. The failed call leaves heroId at 3 and heroLv at 4. The second call for 9 rebuilds and throws again, and a call for (3, 4) correctly reuses the cache.

HeroLobbyData has the same weakness in a different shape. ComputeHeroEquipDataAll clears equipData and equipRatioData first and then adds each unlocked effect. ComputeHeroEquipData only checks for a null or empty array, then reads infos[1] and infos[2]. An effect with one or two values throws an index error partway through the equipment list. By then both totals have been zeroed and partly refilled, while lastData still holds the values from the previous successful run. Anyone reading equipData or equipRatioData at that point sees totals that match neither the old lastData nor a complete new computation. For example, take a previous run with a flat equipment bonus of 20 on slot 2, and now a list whose second item carries the effect {2, 1}. The first item's effects are added, the second throws on infos[2], and equipData no longer holds the 20 that lastData was built from.

The fix follows one idea in both classes: work everything out in local objects, then publish it in one step at the end. In HeroLvData that is mostly reordering. The config lookup, the two BaseRoleData constructions and the level loop move into locals, and the properties are assigned last. The level formula stays as it is: slot i is base plus (level − 1) times growth, and slot 0 mirrors slot 1. A base of 100 with growth of 10 at level 5 still gives 140.

In HeroLobbyData, UpdateLastData creates fresh BaseRoleData objects for the flat totals, the ratio totals and the final result. It passes the two totals into ComputeHeroEquipDataAll, which now fills whatever objects it is given instead of the fields. It then runs the same final formula into the staged result, copies slot 1 to slot 0 and calls ClampAll on that staged object. Only after all of this are equipData, equipRatioData and lastData overwritten. ComputeHeroEquipData gets the two target objects as parameters for the same reason. ComputeHeroEquipDataAll still calls ClearData on the totals it receives, so accumulation always starts from zero, just as it does today.

The copy at the end has to fill the existing objects rather than swap in the new ones. HeroBattleData reads heroLobbyData.lastData into a local, and UIHeroSelect does the same with BaseRoleData baseData = heroLobbyData.lastData. Any code that keeps such a reference across a later recalculation would be left holding a dead object if the field were replaced. Today the values are written into lastData in place, so keeping that behaviour is the compatible choice. A small private helper copies every slot from 0 up to paramLength using the indexer the class already uses. The stats loops already treat indices below paramLength as valid and slot 0 as a real slot, so the copy covers exactly what the computation produced.

I considered swallowing the exceptions instead: skipping effects shorter than three values, or catching a missing hero id and falling back to something. That would change what callers get. Config errors would disappear silently, and the hero would show numbers that quietly leave out an effect, which is arguably worse than the stale-cache bug. The task is about consistency, not about hiding errors, so exceptions still propagate exactly as they do now. The only difference is that the objects are untouched when they do.

I also considered resetting heroLvData.heroId to 0 in a catch block so the cache check forces a rebuild. That only repairs the cache key. heroConfigData would still point at the old hero while heroId pointed at nothing. It would also throw away a perfectly good cache for the previous hero. Staging in locals fixes both problems without adding exception handling to the file.

The cache condition in HeroLobbyData.UpdateLastData itself stays the same. A fresh HeroLvData has heroId 0, which already forces a rebuild, and after the change heroId only becomes non-zero together with a built lastHeroLvData. So no extra null check on the level data is needed. Its comment does need to say that a failed rebuild leaves the cache as it was. The doc comment on the HeroLvData cache keys, and the header comment at the top of the file, should say the same thing so the guarantee is written down where readers look for it.

Normal results are unchanged. Level values of 100 and 20 flat with a 0.1 ratio still give (100 + 20 + 0) × (1 + 0.1 + 0) = 132 in that slot. With no equipment list the staged totals are cleared and returned as zeros, then copied over the fields, so equipData and equipRatioData end up zero as before. Clamping the staged result and then copying should give the same numbers as clamping lastData directly, since ClampAll probably only looks at the object it is called on. Set_heroEquips still stores the caller's list by reference, so later changes to that list still count at the next UpdateLastData.

A test should pin down several things. After a failed HeroLvData.UpdateLastData, heroId, heroLv, heroConfigData and lastHeroLvData must still equal what they were before the call. A following call with the same arguments must throw again rather than succeed with old data. For HeroLobbyData, an equipment list with a two-value effect must leave equipData, equipRatioData and lastData equal to their previous contents. The lastData object must also be the same instance before and after a successful recalculation, and the 132 example should still come out as 132.

@@ -3,7 +3,8 @@
  * configured base stats by level, ComputeHeroEquipDataAll sums the effects of the owned equipment
  * unlocked by quality and star level, and UpdateLastData combines these into lastData, which
  * HeroBattleData reads as its starting point. Set_heroEquips must be called before UpdateLastData,
- * or the equipment bonuses stay zero.
+ * or the equipment bonuses stay zero. Results are worked out before any stored value changes, so a
+ * recalculation that throws leaves the previous, consistent values in place.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +45,57 @@
     if (heroLvData.heroId == 0 || heroLvData.heroId != id || heroLvData.heroLv != lv)
     {
       // Level data is rebuilt only when the id is 0 or the id or level has changed, so repeated
-      // calls reuse the cached values.
+      // calls reuse the cached values. A rebuild that throws leaves the cache keys unchanged, so
+      // the next call tries again instead of reusing another hero's values.
       heroLvData.UpdateLastData(id, lv);
     }
     // 结算已拥有的所有装备的属性
-    ComputeHeroEquipDataAll();
+    BaseRoleData newEquipData = new BaseRoleData();
+    BaseRoleData newEquipRatioData = new BaseRoleData();
+    ComputeHeroEquipDataAll(newEquipData, newEquipRatioData);
 
     // 最终属性计算
     BaseRoleData heroLvData_LastData = heroLvData.lastHeroLvData;
+    BaseRoleData newLastData = new BaseRoleData();
     for (int i = 1; i < heroLvData_LastData.paramLength; i++)
     {
-      lastData[i] = (heroLvData_LastData[i] + equipData[i] + campsiteData[i]) * (1 + equipRatioData[i] + campsiteRatioData[i]);
+      newLastData[i] = (heroLvData_LastData[i] + newEquipData[i] + campsiteData[i]) * (1 + newEquipRatioData[i] + campsiteRatioData[i]);
     }
 
     // Slot 0 is copied from slot 1 after the loop, because the loop starts at 1.
-    lastData[0] = lastData[1];
-    lastData.ClampAll();
-
+    newLastData[0] = newLastData[1];
+    newLastData.ClampAll();
+
+    // Nothing public changes until everything above has succeeded. The existing objects are
+    // filled in place, because other code may keep references to them.
+    CopyData(newEquipData, equipData);
+    CopyData(newEquipRatioData, equipRatioData);
+    CopyData(newLastData, lastData);
+  }
+
+  /// <summary>
+  /// Copies every slot of from into to, keeping the object that to refers to.
+  /// </summary>
+  private static void CopyData(BaseRoleData from, BaseRoleData to)
+  {
+    for (int i = 0; i < from.paramLength; i++)
+    {
+      to[i] = from[i];
+    }
   }
 
   // 已拥有的装备数据合集
   List<PlayerData_Equip> heroEquips;
 
   /// <summary>
-  /// Both totals are cleared first, so with no equipment list they end up zero rather than stale.
-  /// </summary>
-  private void ComputeHeroEquipDataAll()
-  {
-    equipData.ClearData();
-    equipRatioData.ClearData();
+  /// Fills the given totals rather than the fields, so a malformed effect cannot leave equipData
+  /// half-built. Both totals are cleared first, so with no equipment list they end up zero rather
+  /// than stale.
+  /// </summary>
+  private void ComputeHeroEquipDataAll(BaseRoleData flatData, BaseRoleData ratioData)
+  {
+    flatData.ClearData();
+    ratioData.ClearData();
 
     if (heroEquips == null || heroEquips.Count <= 0) { return; }
 
@@ -85,19 +108,19 @@
       if (eConfig.quality >= 1)
       {
         // 解锁了
-        ComputeHeroEquipData(eConfig.effect1, true);
+        ComputeHeroEquipData(eConfig.effect1, true, flatData, ratioData);
       }
       if (eConfig.quality >= 2)
       {
-        ComputeHeroEquipData(eConfig.effect2, item.starLv >= 1);
+        ComputeHeroEquipData(eConfig.effect2, item.starLv >= 1, flatData, ratioData);
       }
       if (eConfig.quality >= 3)
       {
-        ComputeHeroEquipData(eConfig.effect3, item.starLv >= 2);
+        ComputeHeroEquipData(eConfig.effect3, item.starLv >= 2, flatData, ratioData);
       }
       if (eConfig.quality >= 4)
       {
-        ComputeHeroEquipData(eConfig.effect4, item.starLv >= 3);
+        ComputeHeroEquipData(eConfig.effect4, item.starLv >= 3, flatData, ratioData);
       }
     }
 
@@ -107,7 +130,9 @@
   /// </summary>
   /// <param name="infos"></param>
   /// <param name="isUnlock"></param>
-  private void ComputeHeroEquipData(float[] infos, bool isUnlock)
+  /// <param name="flatData">flat totals being built</param>
+  /// <param name="ratioData">ratio totals being built</param>
+  private void ComputeHeroEquipData(float[] infos, bool isUnlock, BaseRoleData flatData, BaseRoleData ratioData)
   {
     // A null or empty effect, or a locked one, adds nothing.
     if (infos == null || infos.Length == 0) { return; }
@@ -118,11 +143,11 @@
     int pType = (int)infos[0];
     if (infos[1] == 0)
     {
-      equipRatioData[pType] += infos[2];
+      ratioData[pType] += infos[2];
     }
     else
     {
-      equipData[pType] += infos[2];
+      flatData[pType] += infos[2];
     }
   }
 
@@ -141,7 +166,8 @@
 public class HeroLvData
 {
   /// <summary>
-  /// These values are the cache keys HeroLobbyData compares to decide whether to rebuild.
+  /// These values are the cache keys HeroLobbyData compares to decide whether to rebuild. They
+  /// change only when a rebuild succeeds, together with the config and stats built for them.
   /// </summary>
   public int heroId { get; private set; }
   public int heroLv { get; private set; }
@@ -156,26 +182,30 @@
 
   public void UpdateLastData(int heroId, int heroLv)
   {
-    this.heroId = heroId;
-    this.heroLv = heroLv;
-
+    // Everything is built in locals first; if the lookup or an attribute table throws, the
+    // previous id, level, config and stats all stay together.
     Configs.Hero heroConfig = ConfigManager.Heros[heroId];
-    heroConfigData = heroConfig;
-
-    baseHeroData = new BaseRoleData(heroConfig.initAttributes);
-    growthRoleData = new BaseRoleData(heroConfig.growthAttributes);
+
+    BaseRoleData newBaseHeroData = new BaseRoleData(heroConfig.initAttributes);
+    BaseRoleData newGrowthRoleData = new BaseRoleData(heroConfig.growthAttributes);
     BaseRoleData lastHeroLvData = new BaseRoleData();
-    this.lastHeroLvData = lastHeroLvData;
 
     // Slot i is base + (level - 1) * growth, so level 1 gives only the base; a base of 100 with a
     // growth of 10 at level 5 gives 140.
     int lvShuZi = heroLv - 1;
-    for (int i = 1; i < baseHeroData.paramLength; i++)
-    {
-      lastHeroLvData[i] = baseHeroData[i] + lvShuZi * growthRoleData[i];
+    for (int i = 1; i < newBaseHeroData.paramLength; i++)
+    {
+      lastHeroLvData[i] = newBaseHeroData[i] + lvShuZi * newGrowthRoleData[i];
     }
 
     // Slot 0 mirrors slot 1, which matches how HeroLobbyData fills its own slot 0.
     lastHeroLvData[0] = lastHeroLvData[1];
+
+    heroConfigData = heroConfig;
+    baseHeroData = newBaseHeroData;
+    growthRoleData = newGrowthRoleData;
+    this.lastHeroLvData = lastHeroLvData;
+    this.heroId = heroId;
+    this.heroLv = heroLv;
   }
 }
